The launcher finds Steam only through the per-user registry value. On machines where that value is missing, or where it still points to a folder Steam has since left, the game and Workshop paths are never filled in. The launcher should also try the machine-wide Steam install location and use the first recorded Steam folder that actually exists.

Today `RegistrySteamPath` opens one key, `Software\Valve\Steam` under the current user. It reads `SteamPath`, normalises it with `Path.GetFullPath` and returns it, or null. `Resolve` then gives up if that path is blank or `Directory.Exists` fails, leaving `GamePath` and `WorkshopPath` untouched. So a single per-user value decides everything. That value can be absent, for example when the launcher runs under an account that has never started Steam. It can also be stale after Steam is reinstalled on another drive. The Steam installer also records its folder machine-wide as `InstallPath`, under `SOFTWARE\WOW6432Node\Valve\Steam` on 64-bit Windows and under `SOFTWARE\Valve\Steam` otherwise. The code never looks there.

I keep the reading itself as it is and make it a small helper that takes a hive, subkey and value name. `RegistrySteamPath` builds an ordered list of candidates from it: the per-user `SteamPath` first, since Steam itself keeps that current, then the two machine-wide `InstallPath` locations. It returns the first candidate whose folder exists. Checking existence per candidate matters. If I only fell back when a value is null, a stale per-user path would still win and `Resolve` would still bail out, which is half the problem. A hard-coded default folder under Program Files is another option, but the registry already says where Steam is, and guessing a folder adds nothing that `InstallPath` does not.

The helper touches `Microsoft.Win32.Registry`. It gets a fully qualified `SupportedOSPlatform("windows")` attribute, in the same fully qualified style the file already uses for the registry type, so the platform analyzer stays quiet. The `OperatingSystem.IsWindows()` guard stays in `RegistrySteamPath`. The comment about forward slashes moves with the normalising line, and it still holds: `InstallPath` normally uses backslashes, and `GetFullPath` leaves those as they are. The parameter doc on the constructor now says which registry values are read. When a folder is passed in, which is how the tests construct the resolver, the registry is never consulted, so those cases behave exactly as before. `Resolve` keeps its own `Directory.Exists` check; it is now redundant for the registry path but still needed for an explicit folder.

For example, say the per-user value is `c:/program files (x86)/steam`, that folder no longer exists, and the 64-bit machine key says `D:\Steam`, which does. Today `RegistrySteamPath` returns `c:\program files (x86)\steam`, `Resolve` returns early and the settings keep their old paths. With the fallback it returns `D:\Steam`, and `FindLibrary` runs against `D:\Steam\steamapps\libraryfolders.vdf`. If the per-user folder exists, it is returned as before, whatever the machine keys say. If no candidate exists, the result is null and `Resolve` leaves the settings alone, as it does today.

Since the registry cannot be faked in the existing tests, the useful check is manual on Windows: delete or rename the per-user value and confirm that the paths still resolve from the machine-wide key.

@@ -12,7 +12,10 @@
 
     private readonly string? _steamFolder;
 
-    /// <param name="steamFolder">Steam's folder; null reads it from the registry.</param>
+    /// <param name="steamFolder">
+    /// Steam's folder; null reads it from the registry: the per-user SteamPath, else the machine-wide InstallPath,
+    /// taking the first one whose folder exists.
+    /// </param>
     public SteamPathResolver(string? steamFolder = null)
     {
         _steamFolder = steamFolder;
@@ -31,9 +34,23 @@
     private static string? RegistrySteamPath()
     {
         if (!OperatingSystem.IsWindows()) return null;
-        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
+        // Per-user SteamPath first (Steam keeps it current), then the installer's machine-wide InstallPath,
+        // 64-bit view first; a value whose folder is gone (Steam moved or reinstalled) is skipped.
+        string?[] candidates =
+        [
+            ReadRegistry(Microsoft.Win32.Registry.CurrentUser, @"Software\Valve\Steam", "SteamPath"),
+            ReadRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"),
+            ReadRegistry(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\Valve\Steam", "InstallPath"),
+        ];
+        return candidates.FirstOrDefault(c => c is not null && Directory.Exists(c));
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadRegistry(Microsoft.Win32.RegistryKey hive, string subKey, string name)
+    {
+        using var key = hive.OpenSubKey(subKey);
         // SteamPath is stored with forward slashes; GetFullPath turns them into backslashes.
-        return key?.GetValue("SteamPath") is string path && path.Length > 0 ? Path.GetFullPath(path) : null;
+        return key?.GetValue(name) is string path && path.Length > 0 ? Path.GetFullPath(path) : null;
     }
 
     /// <summary>
